The toggle tests in the settings suite can pass even when a click changes nothing. The parachute loop only checks that the saved int and the check mark agree with `ShowChute`, so a click that does nothing still passes. Full screen and the player card ratio are only ever switched off, never back on. The card-ratio handler is attached to a static event, and a failing click leaves it attached. Each toggle should be shown to flip on every click, both ways, and to save and display its new state. The handler must be removed even when a check fails.

Today the parachute part of `ParachuteAndSimulatedBetTogglesAreSavedAndReadBack` clicks the Parachutes button twice. After each click it asserts two things: the saved int under `ChuteManager.ChuteKey` equals `ShowChute ? 1 : 0`, and the check mark's `activeSelf` equals `ShowChute`. Both checks are relative to `ShowChute` itself, so they never prove the value moved. The comment above the loop promises that two clicks turn the setting and bring it back, but nothing checks that.

Here is a concrete case. Suppose the click handler were broken and did nothing, `ShowChute` started false, and nothing had been saved yet. `PlayerPrefs.GetInt` returns its default 0, so the first assertion compares 0 with 0. The check mark is inactive, so the second compares false with false. The loop passes both times. If I capture `ShowChute` before each click and assert that it becomes the opposite, the same broken handler fails at once: true is expected, false is found. A final assertion that the value after two clicks equals the value at the start makes the "bring it back" half of the comment true as well.

In `FirstStartDefaultsToFullScreenAndTogglesAreKept`, full screen is clicked once, checked as off, and checked again as off after the restart. A handler that could only ever turn full screen off would pass. After the restart, the scene objects are found again. Clicking FullScreen once more there and asserting `Screen.fullScreen` true, 1 under `FullScreenKey`, and the `_fullscreenCheckbox` image enabled covers the other direction. I place that click after the restart assertions so the read-back check on the restarted scene stays as it is. I leave out a checkbox assertion before that click. The parachute test notes that the menu is opened before check marks are read, which probably means these images are refreshed only at certain moments. I only assert the checkbox right after a click, as the test already does before the restart.

The player card ratio has the same one-way problem, plus a second one. `playerCardRatioBehaviourChanged` is static, and the handler is removed on the line after the click. If `DoOnClickEvent` throws, the `-=` never runs. The lambda stays subscribed and keeps writing into a captured local for the rest of the run. Wrapping the clicks in try/finally with the removal in finally fixes that. Inside the try I keep the existing checks for the first click, that the event reports false and `_cPCBCheckbox` is disabled. I then reset `ratio` to null and click again, so the second report cannot be confused with the first. It must be true, and the checkbox must be enabled again. I move the two existing assertions into the try rather than duplicating them, so the first-click checks stay exactly as strict. The comment about removing the handler straight after the click becomes false and is rewritten.

I considered asserting the saved value for the card ratio, as the other toggles do. The test references no preference key for it, and I do not want to invent one. The event value and the checkbox are what the test can rely on.

For simulated bets, the finally block clicks the button to turn the setting off. Afterwards the test checks `allowSimulatedBets` and the saved 0, but not the check mark, even though it checked that the mark was active after the restart. Adding an assertion that the child of the SimulatedBets button is inactive makes the off state complete, as the parachute loop does for its mark. `buttons` there is the dictionary gathered after the menu was opened, so the child read is the same object that was asserted active earlier.

Edge cases: the parachute start value may be either true or false, since it depends on what earlier code saved. The new assertions are written relative to the captured value, so both starting states work. The extra FullScreen click leaves full screen on, which matches the first-start default the test asserts. The second card-ratio click leaves that setting on. So this test now ends with both toggles back where a fresh start put them, rather than leaving them off.

No production code changes, and no existing assertion is removed or loosened. Every earlier check still runs with the same expected values, and the new ones only add the missing direction of each toggle, the flip itself, and the last check mark.

@@ -91,16 +91,31 @@
         // The restart replaced the scene objects, so the settings and buttons are found again.
         resolution = Game.Find<ResolutionSettings>();
         buttons = GameObjectButtons();
+        // A second click after the restart turns full screen back on, saves 1 and checks the box.
+        buttons["FullScreen"].DoOnClickEvent();
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1, PlayerPrefs.GetInt(ResolutionSettings.FullScreenKey));
+        Assert.True(Engine.Get<Image>(resolution, "_fullscreenCheckbox").enabled);
 
         bool? ratio = null;
         System.Action<bool> changed = value => ratio = value;
-        // The event is static, so the handler is removed straight after the click. The event
-        // reports the new value, false.
+        // The event is static, so the handler is removed in finally even when a click fails. The
+        // first click reports the new value, false, and the second turns it back to true.
         ResolutionSettings.playerCardRatioBehaviourChanged += changed;
-        buttons["PlayerCardRatio"].DoOnClickEvent();
-        ResolutionSettings.playerCardRatioBehaviourChanged -= changed;
-        Assert.False(ratio);
-        Assert.False(Engine.Get<Image>(resolution, "_cPCBCheckbox").enabled);
+        try
+        {
+            buttons["PlayerCardRatio"].DoOnClickEvent();
+            Assert.False(ratio);
+            Assert.False(Engine.Get<Image>(resolution, "_cPCBCheckbox").enabled);
+            ratio = null;
+            buttons["PlayerCardRatio"].DoOnClickEvent();
+            Assert.True(ratio);
+            Assert.True(Engine.Get<Image>(resolution, "_cPCBCheckbox").enabled);
+        }
+        finally
+        {
+            ResolutionSettings.playerCardRatioBehaviourChanged -= changed;
+        }
     }
 
     /// <summary>
@@ -121,14 +136,18 @@
         var game = Game.LogIn();
         var buttons = GameObjectButtons();
         var check = buttons["Parachutes"].transform.GetChild(0).gameObject;
-        // Two clicks turn the setting and bring it back. After each click the saved int and the
-        // check mark must both follow ShowChute.
+        bool start = ChuteManager.ShowChute;
+        // Two clicks turn the setting and bring it back. After each click ShowChute must be the
+        // opposite of what it was, and the saved int and the check mark must both follow it.
         for (int i = 0; i < 2; i++)
         {
+            bool before = ChuteManager.ShowChute;
             buttons["Parachutes"].DoOnClickEvent();
+            Assert.Equal(!before, ChuteManager.ShowChute);
             Assert.Equal(ChuteManager.ShowChute ? 1 : 0, PlayerPrefs.GetInt(ChuteManager.ChuteKey));
             Assert.Equal(ChuteManager.ShowChute, check.activeSelf);
         }
+        Assert.Equal(start, ChuteManager.ShowChute);
 
         // The saved value is set opposite to the current one, so the restart proves that ShowChute
         // is read from the saved setting.
@@ -167,5 +186,6 @@
         }
         Assert.False(SocketManager.allowSimulatedBets);
         Assert.Equal(0, PlayerPrefs.GetInt(SocketManager.SimBetKey));
+        Assert.False(buttons["SimulatedBets"].transform.GetChild(0).gameObject.activeSelf);
     }
 }
